A full NPC state is what a newly arrived player is sent, and it can be kept and sent again. Once the NPC changes, though, the kept state is stale: later property, attribute and move-stop packets have no way to be carried over into it, so a late arrival can see old text, looks, attributes or position. Let each of those updates bring a kept full state of the same NPC up to date, and leave it alone if it belongs to another NPC. Facing is not part of the full state and stays out. The wire format must not change.

The full state of an NPC goes out as an NpcAddPacket, whose own summary says it is for a newly-arrived or interested player. After that, changes travel as separate small packets. Each of them knows how to read itself from the wire, and that is where its job ends: once Deserialize has run, the values sit in the packet and nothing relates them to the full state they modify.

That matters because the full state is worth keeping. The game server pairs each NPC's id and level with an NpcAddPacket, so the natural thing is to send that same object to whoever walks in next. If the NPC has since changed its chat or walked away, the kept object still says what it said at creation, and the newcomer starts from the wrong picture.

A caller can of course copy the fields by hand, but the rules for doing so are facts about these packets. The mask decides which fields count, one Ani flag covers two strings, one Shape flag covers four floats and implies HasShape, and attributes live inside a JSON object. Somebody adding a masked field should find the copying rule beside the reading rule. So I want the folding to live here, as an ApplyTo method on each update packet that takes the kept NpcAddPacket.

The alternative is one large method on NpcAddPacket that accepts any update. I prefer the update side, since the mask belongs to NpcPropsChangedPacket and its checks then line up with the ones in its Deserialize. The exception is attributes: the encoding of AttrsJson is the full state's own business, so a SetAttr method goes on NpcAddPacket, and NpcAttrPacket merely calls it.

Another option is to rebuild the full state from the live NPC whenever someone arrives. That probably suits some callers, but it needs knowledge of the live object that has no place among packet definitions. Folding needs only the two packets, so it works equally for any holder of a kept state, and nobody is obliged to use it.

Take a kept state with NpcId 7, Chat "Hello" and X 10, and an incoming NpcPropsChangedPacket for 7 whose Mask is Chat and whose Chat is "Closed". Today Deserialize fills the packet and the kept state goes on saying "Hello". With ApplyTo, the kept Chat becomes "Closed" and the method returns true. X stays 10 even though the update's own X is 0, because the X flag is clear.

That last point is the main trap. A partial update object holds a value in every field, whether or not it was sent, so an unconditional copy would overwrite good state with initial values. Every assignment in ApplyTo is therefore guarded by the flag that guards the matching read.

Dir is the one masked field that cannot be folded. NpcAddPacket has no direction to put it in, and giving it one would alter the bytes every client expects. So a mask holding only Dir leaves the kept state as it is and still returns true, since the packet did belong to that NPC. The method's summary and the opening comment both say so, because otherwise the missing line looks like an oversight.

Shape needs a little care as well. The full state has a HasShape bool beside the rectangle, whereas the partial update has only the flag and four floats. When the flag is set I copy the floats and set HasShape to true; without that, a state that began with no shape would hold a rectangle it claims not to have. The update has no separate way to say that a shape is gone, so an all-zero rectangle stays a rectangle. Whether any sender uses zeros to mean removal still has to be checked.

For attributes I follow what the client already does with NpcAttrPacket, which treats an empty ValueJson as null, presumably clearing the attribute. SetAttr starts from an empty JsonObject when AttrsJson is empty, then removes or sets the name, and writes an empty string back when nothing is left. From an empty AttrsJson, a Name of "hp" with ValueJson "5" gives {"hp":5}, and a following "hp" with an empty value gives the empty string again. A value of "null" is different: it is stored as a JSON null.

JsonObject comes from System.Text.Json.Nodes in the standard library, so the only new dependency is a using line. Splicing strings by hand would be shorter on imports and far worse on escaping. The rewritten text may escape some characters differently from the original, but it parses to the same values. If a value is not valid JSON the parser throws, and because AttrsJson is assigned last, the kept state is unharmed; the caller decides what to do with the bad packet.

Movement splits in two. NpcMoveStopPacket carries the position snapped on arrival, so folding it is just X and Y. NpcMovePacket I leave without an ApplyTo on purpose: it names a target and a Duration, and the NPC is not there yet. Writing ToX and ToY into the kept state at once would place the NPC at the goal for anyone arriving mid-walk. I put that reason in its summary.

Each ApplyTo compares NpcId first and returns false without touching anything on a mismatch. These packets are keyed by that id, and mixing two NPCs would be a quiet and confusing fault. A bool is enough, because a caller walking over kept states can simply try the next one. LevelName, ClientJs and JoinedClasses are in none of these updates, so they keep whatever the kept state had.

Tests should pin a few things. For each mask flag alone, exactly the matching fields of the kept state change, with Ani moving both strings and Shape turning HasShape on. A Dir-only mask changes nothing. A foreign NpcId returns false and leaves the state equal to what it was. Attributes need set, replace, remove, remove of an absent name, and a malformed value that throws with AttrsJson intact. Finally, serialising a folded state and reading it back should give the folded values, which shows that the existing layout carries them unaided.

@@ -6,9 +6,14 @@
  * NpcTriggerActionPacket identifies it by position. Two parts of the layout are optional, the
  * shape rectangle and the masked fields, and each appears on the wire only when its flag is set,
  * so reader and writer must test the same flags in the same order.
+ *
+ * A kept NpcAddPacket can be brought up to date with the ApplyTo method of the attribute,
+ * property and move-stop packets. The direction is the one masked field that NpcAddPacket has no
+ * place for, so it is not folded in.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Nodes;
 using RalmeRen.Players;
 
 namespace RalmeRen.Networking.Packets;
@@ -16,6 +21,9 @@
 /// <summary>Server → client. Replicates an NPC's full state to a newly-arrived or
 /// interested player. <see cref="Blocking"/> tells the client whether other
 /// entities collide with this NPC.</summary>
+/// <remarks>A sender may keep this packet and send it again to later arrivals. The ApplyTo
+/// methods of <see cref="NpcAttrPacket"/>, <see cref="NpcPropsChangedPacket"/> and
+/// <see cref="NpcMoveStopPacket"/> keep such a copy current.</remarks>
 public sealed class NpcAddPacket : IPacket
 {
     /// <summary>
@@ -119,6 +127,22 @@
         for (var i = 0; i < count; i++) JoinedClasses.Add(reader.ReadString());
         AttrsJson = reader.ReadString();
     }
+
+    /// <summary>Sets one attribute inside <see cref="AttrsJson"/> from its JSON text. An empty
+    /// <paramref name="valueJson"/> removes the attribute, and removing the last one leaves
+    /// <see cref="AttrsJson"/> as the empty string.</summary>
+    /// <exception cref="System.Text.Json.JsonException">The value or the current snapshot is not
+    /// valid JSON.</exception>
+    public void SetAttr(string name, string valueJson)
+    {
+        var attrs = AttrsJson.Length == 0
+            ? new JsonObject()
+            : JsonNode.Parse(AttrsJson)!.AsObject();
+        if (valueJson.Length == 0) attrs.Remove(name);
+        else attrs[name] = JsonNode.Parse(valueJson);
+        // Assigned last, so text that fails to parse leaves the snapshot as it was.
+        AttrsJson = attrs.Count == 0 ? "" : attrs.ToJsonString();
+    }
 }
 
 /// <summary>Bidirectional. Carries a single attribute change of an NPC.</summary>
@@ -142,6 +166,16 @@
         NpcId = reader.ReadUInt32();
         Name = reader.ReadString();
         ValueJson = reader.ReadString();
+    }
+
+    /// <summary>Folds this attribute change into a kept full state.</summary>
+    /// <returns>False, with <paramref name="state"/> untouched, when it describes another
+    /// NPC.</returns>
+    public bool ApplyTo(NpcAddPacket state)
+    {
+        if (state.NpcId != NpcId) return false;
+        state.SetAttr(Name, ValueJson);
+        return true;
     }
 }
 
@@ -237,6 +271,42 @@
         if (Mask.HasFlag(NpcPropMask.Nick)) Nick = reader.ReadString();
         if (Mask.HasFlag(NpcPropMask.NickStyle)) NickStyle = Players.NickStyle.Read(reader);
     }
+
+    /// <summary>Folds the fields named by <see cref="Mask"/> into a kept full state.
+    /// <see cref="Dir"/> is skipped, because <see cref="NpcAddPacket"/> carries no
+    /// direction.</summary>
+    /// <returns>False, with <paramref name="state"/> untouched, when it describes another
+    /// NPC.</returns>
+    public bool ApplyTo(NpcAddPacket state)
+    {
+        if (state.NpcId != NpcId) return false;
+        if (Mask.HasFlag(NpcPropMask.X)) state.X = X;
+        if (Mask.HasFlag(NpcPropMask.Y)) state.Y = Y;
+        if (Mask.HasFlag(NpcPropMask.Image)) state.Image = Image;
+        if (Mask.HasFlag(NpcPropMask.Chat)) state.Chat = Chat;
+        if (Mask.HasFlag(NpcPropMask.Head)) state.Head = Head;
+        if (Mask.HasFlag(NpcPropMask.Body)) state.Body = Body;
+        if (Mask.HasFlag(NpcPropMask.Ani))
+        {
+            state.Ani = Ani;
+            state.AniParamsJson = AniParamsJson;
+        }
+        if (Mask.HasFlag(NpcPropMask.ShowCharacter)) state.ShowCharacter = ShowCharacter;
+        // The full state writes its rectangle only when HasShape is set, so turn that on too.
+        if (Mask.HasFlag(NpcPropMask.Shape))
+        {
+            state.HasShape = true;
+            state.ShapeX = ShapeX;
+            state.ShapeY = ShapeY;
+            state.ShapeW = ShapeW;
+            state.ShapeH = ShapeH;
+        }
+        if (Mask.HasFlag(NpcPropMask.Colors)) state.Colors = Colors;
+        if (Mask.HasFlag(NpcPropMask.Blocking)) state.Blocking = Blocking;
+        if (Mask.HasFlag(NpcPropMask.Nick)) state.Nick = Nick;
+        if (Mask.HasFlag(NpcPropMask.NickStyle)) state.NickStyle = NickStyle;
+        return true;
+    }
 }
 
 /// <summary>Client → server: "the local player just stepped on this NPC instance." The
@@ -311,6 +381,8 @@
 
 /// <summary>
 /// Layout: NpcId, a Mode byte, the target ToX and ToY, Duration, and an Options byte.
+/// There is no ApplyTo here, because the NPC has not reached the target yet. A kept full state
+/// takes its new position from <see cref="NpcMoveStopPacket"/>.
 /// </summary>
 public sealed class NpcMovePacket : IPacket
 {
@@ -366,4 +438,15 @@
         X     = reader.ReadSingle();
         Y     = reader.ReadSingle();
     }
-}
+
+    /// <summary>Folds the position the NPC ended at into a kept full state.</summary>
+    /// <returns>False, with <paramref name="state"/> untouched, when it describes another
+    /// NPC.</returns>
+    public bool ApplyTo(NpcAddPacket state)
+    {
+        if (state.NpcId != NpcId) return false;
+        state.X = X;
+        state.Y = Y;
+        return true;
+    }
+}
